Several checks in the page and action-log repository tests cover invalid or boundary input only loosely. The unknown role is asked for a bare file name, which is no stored path, and a refused page save is judged only by its return value. The home page test uses a single home path and assumes the next role id. Please cover inputs that should be refused, come back empty or sit on a limit, so that each failure points to one cause. Every existing check must stay, and the repositories themselves must not change.

The line that matters most to me is the one asking an unknown role for "Make.aspx". It expects false and gets it, but the path is a bare file name with no folder. The neighbouring checks refuse the known role both a fragment such as "ake.aspx" and the empty path, so a bare name would probably be refused to anybody. The check is meant to be about the role, yet it can pass because of the path.

To isolate the role I need paths that are granted to the real one. For "/Home.aspx" and "/Outward/Make.aspx" I therefore assert true for _role and false for _role + 1, side by side in one loop. If CheckAccess ignored its role argument, the present line could still pass, because "Make.aspx" matches no full path. With "/Home.aspx" the same fault returns true for _role + 1 and the test fails. The old bare-name check stays beside it, since it costs nothing.

Three more refusals for the known role belong here: the parent page "/Outward.aspx", the granted path with a trailing slash, and a path that no page has. The first is worth pinning because a parent can appear in a menu for the sake of its child, and that must not be read as access. The second guards against a comparison that accepts anything starting with a stored path. I leave letter case alone, because nothing here says which way it should go.

SavePage has a similar gap. The call with id 999 expects false, but nothing afterwards looks at the stored pages. A repository that inserted a page and then returned false would satisfy it. That call also passes "x" as name and path, so it says little about an otherwise sensible save. I keep it and add a second one with a proper path under Outward, where the id is the only thing wrong.

After both refusals I compare the full set of page names with Approve, Home, Make and Outward. The names are sorted first, because the order of GetPages after a move is not the point. If the second call inserted "Extra", the present test would still pass, while the new comparison would see five names instead of four. Comparing names also catches a refused save that overwrites some other page.

The move just before it, where the page becomes "Approve" with parent 0, is checked only through its return value and a null ParentPageID. I also want to see that Outward no longer returns it as a child. Asking GetPageByParent for Outward at the end and expecting only "Make" settles two things at once: the moved page has left, and the refused "Extra" has not arrived. A fresh PageRepository does the reading, as the null check already does, so the answer should come from storage.

The first lookup of children covers only a parent that has some. I add the opposite cases: Home, which is top-level and childless, Make, which is itself a child, and id 999, which is no page at all. All three should be empty. These separate a childless parent from a missing one, and a lookup that fell back to every page for an unknown id would be caught straight away.

For the menus, the unknown role is tried with RenderMenu alone, although RenderMenu2 is checked for the real role just above. The comment there says the whole menu is empty, including the Others block. The two methods probably share most of their work, but the opening tag differs, and a stray "<ul>" for a missing role is exactly the slip that would go unnoticed. One more assertion expecting an empty string closes that.

The home page test has a subtler weakness. Alice is expected at "/Home.aspx", and the Viewer role is given "/Home.aspx" as well, so only one home path ever occurs. An implementation that returned one fixed page to anyone whose role holds pages would pass. I want a third user whose role holds two pages and names the later one, "/Outward/Check.aspx", as home. That fixed answer would be "/Home.aspx" for carol, and the assertion would fail. Alice is then asked again, to show that other roles do not disturb her answer.

That third user would mean a third copy of the long CreateUpdateUserEFT call with its five currency limits. I would rather move it into a small private method that takes a name and a role, keeping the same arguments and the comment on why all five limits are needed. Bob's role id also comes from the assumption that ids run in order, which becomes more fragile with a second extra role. A companion method notes the ids before adding a role and returns the one that is new, so the guess and its comment both go. I also try user id 0 next to 999, because 0 means "create" in the user call and should never be a stored user.

On the log side, the GetLogLatest checks ask for one row, for alice's rows and for one action type. I add the edges of the count: asking for five when three rows exist should give three, and asking for two should leave out the oldest, "ID: 12 made". A user with no rows and a type with no rows should both give nothing. I do not combine a user and a type there, because the comment speaks of one or the other and I would be guessing at the meaning of both.

GetLog takes a range, a type and a user list together, so it gets a test of its own where each call misses exactly one condition. A range from yesterday to tomorrow must find both rows, which proves that the rows are there to be missed. A range ending yesterday, a reversed range, an unused type and an unknown user must each find none. The most useful case pairs the log-in type with admin: both occur in the data, but never on the same row. The reversed range is the one I am least sure of; an ordinary pair of bounds gives nothing, but the repository still has to be checked for swapping them.

User names have a limit of 60 characters, and a limit deserves names on either side of it. I store names of 59, 60 and 61 characters, each built from its own letter, under one action type. The first two must come back whole. The third is sixty c's followed by a d and must come back as the sixty c's alone, so a cut that kept the tail would fail even though its length is right. Comparing contents instead of lengths is what makes this sharp.

Finally, the batch lookup. The present expectation for "12" includes an Outward_Check row whose text is just "anything", which makes an empty result awkward to assert in the same test. A separate test using only Inward_Check rows avoids that. It stores texts for batches 12, 112 and 1, then asks for each in turn. A search on the digits alone would return "ID: 112 sent" for "12"; the new test expects only "ID: 12 sent". Asking for "2" must find nothing, although both "12" and "112" end in that digit. The existing test keeps its expected list as it is.

@@ -54,6 +54,10 @@
             var repo = new PageRepository();
             Assert.Equal(new[] { "Home", "Outward" }, repo.GetParentPages().Select(p => p.PageName));
             Assert.Equal(new[] { "Make", "Check" }, repo.GetPageByParent(_pages[1]).Select(p => p.PageName));
+            // A top-level page without children, a child page and an unknown id have no children.
+            Assert.Empty(repo.GetPageByParent(_pages[0]));
+            Assert.Empty(repo.GetPageByParent(_pages[2]));
+            Assert.Empty(repo.GetPageByParent(999));
             var info = repo.GetPageInfos().Single(p => p.PageName == "Make");
             Assert.Equal("Outward", info.ParentPageName);
             Assert.Equal(_pages[1], info.ParentPageID);
@@ -65,6 +69,12 @@
             Assert.True(repo.SavePage(_pages[3], "Approve", "/Outward/Approve.aspx", "", "", 0, 3));
             Assert.Null(new PageRepository().GetPageByPageID(_pages[3]).ParentPageID);
             Assert.False(repo.SavePage(999, "x", "x", "", "", 0));
+            // Here the id is the only thing wrong.
+            Assert.False(repo.SavePage(999, "Extra", "/Outward/Extra.aspx", "", "", _pages[1], 3));
+            // A refused save stores nothing and renames nothing.
+            Assert.Equal(new[] { "Approve", "Home", "Make", "Outward" }, new PageRepository().GetPages().Select(p => p.PageName).OrderBy(n => n));
+            // Outward keeps only Make: the moved page has left and Extra has not arrived.
+            Assert.Equal(new[] { "Make" }, new PageRepository().GetPageByParent(_pages[1]).Select(p => p.PageName));
         }
 
         [Fact]
@@ -80,6 +90,18 @@
             Assert.False(repo.CheckAccess(_role, "/Outward/Check.aspx"));
             Assert.False(repo.CheckAccess(_role, ""));
             Assert.False(repo.CheckAccess(_role + 1, "Make.aspx"));
+            // Holding a child does not open its parent page, and neither a longer path nor a path
+            // that no page has is granted.
+            Assert.False(repo.CheckAccess(_role, "/Outward.aspx"));
+            Assert.False(repo.CheckAccess(_role, "/Outward/Make.aspx/"));
+            Assert.False(repo.CheckAccess(_role, "/Missing.aspx"));
+            // These paths are granted to the real role, so only the role can be the reason for the
+            // refusal.
+            foreach (var path in new[] { "/Home.aspx", "/Outward/Make.aspx" })
+            {
+                Assert.True(repo.CheckAccess(_role, path));
+                Assert.False(repo.CheckAccess(_role + 1, path));
+            }
         }
 
         [Fact]
@@ -98,30 +120,48 @@
             // _role + 1 is not a role here, so the whole menu is empty, including the Others
             // block.
             Assert.Equal("", new PageRepository().RenderMenu(_role + 1));
+            Assert.Equal("", new PageRepository().RenderMenu2(_role + 1));
         }
 
         [Fact]
         public void GivesTheHomePageOfAUser()
         {
-            string changes;
-            // Id 0 creates a user. All five currencies are given limits because creation fails
-            // when one is missing.
-            new UserRepository().CreateUpdateUserEFT(0, "alice", new byte[32], _role, 1, "", "", false, "admin", 30,
-                new[] { "BDT", "USD", "EUR", "JPY", "GBP" }.Select(c => new Core.DAL.Entities.UserLimitEntity { Currency = c }).ToList(),
-                "admin", false, 2, "", out changes);
+            CreateUser("alice", _role);
             // The home page comes from the path given to AddRole, and an unknown user id gives
             // null.
             Assert.Equal("/Home.aspx", new PageRepository().GetHomePageByUser(new UserRepository().GetUserByUserName("alice").UserID));
             Assert.Null(new PageRepository().GetHomePageByUser(999));
-
-            // Ids in a fresh database run in order, so Viewer gets _role + 1. It has a home path
-            // but no pages.
-            new UserRepository().AddRole("Viewer", new List<int>(), "/Home.aspx");
-            new UserRepository().CreateUpdateUserEFT(0, "bob", new byte[32], _role + 1, 1, "", "", false, "admin", 30,
+            Assert.Null(new PageRepository().GetHomePageByUser(0));
+
+            // Viewer has a home path but no pages.
+            CreateUser("bob", AddRole("Viewer", new List<int>(), "/Home.aspx"));
+            // bob's role has no pages, so no home page is returned even though the role names one.
+            Assert.Null(new PageRepository().GetHomePageByUser(new UserRepository().GetUserByUserName("bob").UserID));
+
+            // Checker also holds Home but names its other page, so the first page of a role is not
+            // taken for its home page. alice keeps her own.
+            CreateUser("carol", AddRole("Checker", new List<int> { _pages[0], _pages[3] }, "/Outward/Check.aspx"));
+            Assert.Equal("/Outward/Check.aspx", new PageRepository().GetHomePageByUser(new UserRepository().GetUserByUserName("carol").UserID));
+            Assert.Equal("/Home.aspx", new PageRepository().GetHomePageByUser(new UserRepository().GetUserByUserName("alice").UserID));
+        }
+
+        /// <summary>Adds a role and returns its id, which is the one that was not there before.</summary>
+        private static int AddRole(string name, List<int> pages, string homePage)
+        {
+            var before = new UserRepository().GetRoles().Select(r => r.RoleID).ToList();
+            new UserRepository().AddRole(name, pages, homePage);
+            return new UserRepository().GetRoles().Select(r => r.RoleID).ToList().Single(id => !before.Contains(id));
+        }
+
+        /// <summary>Creates a user who holds the given role.</summary>
+        private static void CreateUser(string name, int role)
+        {
+            string changes;
+            // Id 0 creates a user. All five currencies are given limits because creation fails
+            // when one is missing.
+            new UserRepository().CreateUpdateUserEFT(0, name, new byte[32], role, 1, "", "", false, "admin", 30,
                 new[] { "BDT", "USD", "EUR", "JPY", "GBP" }.Select(c => new Core.DAL.Entities.UserLimitEntity { Currency = c }).ToList(),
                 "admin", false, 2, "", out changes);
-            // bob's role has no pages, so no home page is returned even though the role names one.
-            Assert.Null(new PageRepository().GetHomePageByUser(new UserRepository().GetUserByUserName("bob").UserID));
         }
     }
 
@@ -159,6 +199,47 @@
             Assert.Equal("User bob", reader.GetLogLatest(1).Single().Details);
             Assert.Equal("Logged in", reader.GetLogLatest(5, -1, "alice").Single().Details);
             Assert.Equal("Logged in", reader.GetLogLatest(5, (int)ActionType.Log_In_Out).Single().Details);
+            // Asking for more rows than there are gives all three; asking for two drops the oldest.
+            Assert.Equal(3, reader.GetLogLatest(5).Count());
+            Assert.DoesNotContain("ID: 12 made", reader.GetLogLatest(2).Select(a => a.Details));
+            Assert.Empty(reader.GetLogLatest(5, -1, "carol"));
+            Assert.Empty(reader.GetLogLatest(5, (int)ActionType.Inward_Check));
+        }
+
+        [Fact]
+        public void LeavesOutLogsThatMissOneCondition()
+        {
+            var repo = new LogRepository();
+            Assert.True(repo.AddLog("Logged in", ActionType.Log_In_Out, "alice"));
+            Assert.True(repo.AddLog("User bob", ActionType.User_Creation, "admin"));
+
+            var reader = new LogRepository();
+            var users = new List<string> { "alice", "admin" };
+            var yesterday = DateTime.Today.AddDays(-1);
+            var tomorrow = DateTime.Today.AddDays(1);
+            Assert.Equal(2, reader.GetLog(yesterday, tomorrow, -1, users).Count());
+            // A range that ends before today and a reversed range hold no rows.
+            Assert.Empty(reader.GetLog(yesterday.AddDays(-1), yesterday, -1, users));
+            Assert.Empty(reader.GetLog(tomorrow, yesterday, -1, users));
+            Assert.Empty(reader.GetLog(yesterday, tomorrow, (int)ActionType.Inward_Check, users));
+            Assert.Empty(reader.GetLog(yesterday, tomorrow, -1, new List<string> { "carol" }));
+            // The type and the user both occur, but not on the same row.
+            Assert.Empty(reader.GetLog(yesterday, tomorrow, (int)ActionType.Log_In_Out, new List<string> { "admin" }));
+        }
+
+        [Fact]
+        public void CutsOnlyUserNamesOver60Characters()
+        {
+            var repo = new LogRepository();
+            Assert.True(repo.AddLog("below", ActionType.Inward_Check, new string('a', 59)));
+            Assert.True(repo.AddLog("at", ActionType.Inward_Check, new string('b', 60)));
+            Assert.True(repo.AddLog("above", ActionType.Inward_Check, new string('c', 60) + "d"));
+
+            var names = new LogRepository().GetLogs((int)ActionType.Inward_Check).Select(a => a.UserName).ToList();
+            Assert.Equal(3, names.Count);
+            Assert.Contains(new string('a', 59), names);
+            Assert.Contains(new string('b', 60), names);
+            Assert.Contains(new string('c', 60), names);
         }
 
         [Fact]
@@ -176,5 +257,21 @@
             var found = new LogRepository().GetLogOfBatch("12").Select(a => a.Details).ToList();
             Assert.Equal(new[] { "ID: 12", "ID: 12.", "Checked (ID: 12)", "ID: 12 sent", "Batch of ID: 12", "anything" }, found);
         }
+
+        [Fact]
+        public void TellsBatchIdsWithSharedDigitsApart()
+        {
+            var repo = new LogRepository();
+            foreach (var details in new[] { "ID: 12 sent", "ID: 112 sent", "Checked (ID: 112)", "ID: 1 sent" })
+            {
+                Assert.True(repo.AddLog(details, ActionType.Inward_Check, "u"));
+            }
+            var reader = new LogRepository();
+            Assert.Equal(new[] { "ID: 12 sent" }, reader.GetLogOfBatch("12").Select(a => a.Details));
+            Assert.Equal(new[] { "ID: 112 sent", "Checked (ID: 112)" }, reader.GetLogOfBatch("112").Select(a => a.Details));
+            Assert.Equal(new[] { "ID: 1 sent" }, reader.GetLogOfBatch("1").Select(a => a.Details));
+            // 2 is only the last digit of other ids, so it is no batch of its own.
+            Assert.Empty(reader.GetLogOfBatch("2"));
+        }
     }
 }
